When a labeled number box is read-only, the user can no longer type in it, but the up/down buttons still change its value. A field that looks locked can therefore be altered by a stray click and then count as a dirty edit. Forms need a way to make read-only mean that the user cannot change the number at all, whether by the buttons, the arrow keys or the mouse wheel. It should be a choice made per control, available in the designer and off by default, so existing forms behave as they do today. Code must still be able to set the value.

The ReadOnly property on this control is a plain pass-through to the inner NumericUpDown. The comment beside it already admits the weak spot: typing is blocked, but the up/down buttons still change the value. That is how the platform's spin box behaves. Its ReadOnly flag guards the text portion only, and stepping is a separate path that never consults it.

For a data entry form this is awkward. A user sees a field that refuses the keyboard, reasonably concludes it is locked, and then brushes an arrow or scrolls the wheel over it while it has focus. The number moves. The comment at the top of the file also says that each value change reports a dirty edit through OnControlDirtied, so the accident does not stay cosmetic: the control announces an edit to a field that was meant to be display only.

Take a box with Value 5, Increment 1, a range of 0 to 100 and ReadOnly set to true. Today one click on the up button gives 6, and a click on the down button from 5 gives 4. With the new option switched on, both clicks leave 5 in place. Because Value is never assigned in that case, there is no change to report either. With the option left off, the same clicks still give 6 and 4.

I do want this as an option and not as a new meaning for ReadOnly. Some form may rely on the present mix, where typing is blocked but stepping through legal values is allowed, which is a sensible way to force a number onto its increments. Changing that silently would take input away from users with no sign in the calling code. So I add ReadOnlyBlocksButtons, false by default, in the Behavior category next to ReadOnly, with a description that says exactly what it stops.

The cheapest approach would be to set the inner Increment to zero while the control is read-only and restore it afterwards. I don't like it. The control exposes its spin box through UpDown, so anyone reading Increment there would see a zero they never set. ReadOnly can also be switched directly on that object, which would bypass any bookkeeping done in this control's own setter. On top of that, the spin box supports accelerations that substitute their own increments while a button is held, so a zero Increment is not a complete lock.

Disabling the whole spin box is the other obvious route, but that greys out the text and prevents the user from focusing it, selecting the number and copying it. It also mixes up two states that forms use separately. Reaching into the child controls of the spin box to disable just the button strip would depend on the order of its internal children, which is not something the platform promises.

What the platform does offer is a pair of overridable methods, UpButton and DownButton. NumericUpDown sends the arrows, the up and down keys and the mouse wheel through them. A small derived class that returns early from both covers every way a user can step the value, with one condition in one place. It evaluates that condition at the moment of the step, so it does not matter in which order ReadOnly and the option were set, or whether ReadOnly was set on this control or on the object returned by UpDown.

I keep the derived class private and nested, since it has no purpose outside this control. The setting itself is stored on it, so the outer property stays a pass-through in the same style as ReadOnly. The field has to take the derived type so that the outer property can reach the setting, and InitializeComponent has to create that type. UpDown keeps its declared return type of NumericUpDown, so code that uses it compiles unchanged.

One consequence deserves a comment. Code that calls UpButton or DownButton through UpDown goes through the same check, so with both flags on those calls do nothing. I think that is right, because they simulate a user step, and I note it beside the UpDown property. Assigning Value is a different path and is not touched: bindings and loading code can still refresh a locked field. The customise-grid dialog, for example, assigns Value and Maximum on its two boxes and resets one of them to 0 when it is disabled, and all of that keeps working as it does now.

If the option is on but ReadOnly is false, the base methods run as usual, so a form can set the option once in the designer and let ReadOnly come and go. When ReadOnly is cleared, the next click steps again from the current value with the current increment, because nothing was saved away that would need restoring. The buttons will still look clickable while locked. I accept that, since the text portion already shows the read-only state and a greyed strip would need the fragile child lookup.

Because InitializeComponent now creates a nested type, I want to open this control once in the visual designer to confirm that it loads. Forms that merely host the control should probably not be affected, as they only create the outer class. The default value attributes on both properties keep the designer from writing out a setting that nobody changed.

Tests can drive the control through UpDown.UpButton and UpDown.DownButton without a mouse. They should pin four cases starting from 5: both flags off gives 6 after a step up, only ReadOnly gives 6, only the new option gives 6, and both give 5. The same four should be repeated for stepping down, where the free cases give 4. I would add one that assigns Value while locked and expects the new number, and one that sets ReadOnly through UpDown to show that the check follows the live flag.

@@ -4,6 +4,8 @@
  * ReadOnly pass straight through to the spin box, so its own range rules apply to them. Each value
  * change reports a dirty edit through OnControlDirtied. Focusing the box selects its whole text,
  * so a typed number replaces the old one. InheritReadOnly is a stored flag that defaults to true.
+ * ReadOnly by itself only blocks typing. With ReadOnlyBlocksButtons set as well, the up/down
+ * buttons, the arrow keys and the mouse wheel also leave the value alone.
  */
 using System;
 using System.ComponentModel;
@@ -65,7 +67,8 @@
 		/// </summary>
 		public NumericUpDown UpDown {
 			// Gives direct access to spin box settings that are not forwarded here, such as
-			// DecimalPlaces.
+			// DecimalPlaces. Calls to its UpButton and DownButton methods count as user steps, so
+			// they do nothing while ReadOnly and ReadOnlyBlocksButtons are both set.
 			get { return this.numericUpDown; }
 		}
 
@@ -82,9 +85,24 @@
 		[Category( "Behavior" )]
 		public bool ReadOnly {
 			// The flag lives on the spin box. When it is set, typing is blocked, but the up/down
-			// buttons still change the value.
+			// buttons still change the value unless ReadOnlyBlocksButtons is set as well.
 			get { return this.numericUpDown.ReadOnly; }
 			set { this.numericUpDown.ReadOnly = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether ReadOnly also stops the up/down buttons, the arrow keys and the
+		/// mouse wheel from changing the value.
+		/// </summary>
+		[DefaultValue( false )]
+		[Browsable( true )]
+		[Category( "Behavior" )]
+		[Description( "If true, the up/down buttons, arrow keys and mouse wheel cannot change the " +
+			  "value while the control's ReadOnly property is true." )]
+		public bool ReadOnlyBlocksButtons {
+			// Has no effect while ReadOnly is false. Assigning Value from code works either way.
+			get { return this.numericUpDown.BlockStepsWhenReadOnly; }
+			set { this.numericUpDown.BlockStepsWhenReadOnly = value; }
 		}
 		#endregion Properties ---------------------------------------------------
 
@@ -142,12 +160,61 @@
 		}
 		#endregion Populate / Save ----------------------------------------------
 
+		#region LockableUpDown --------------------------------------------------
+
+		/// <summary>
+		/// A NumericUpDown that can refuse to step while it is read-only. The up/down buttons, the
+		/// arrow keys and the mouse wheel all go through UpButton and DownButton, so checking in
+		/// those two methods covers every way a user can step the value.
+		/// </summary>
+		private class LockableUpDown : NumericUpDown {
+			/// <summary>
+			/// <see cref="BlockStepsWhenReadOnly"/>
+			/// </summary>
+			private bool _blockStepsWhenReadOnly = false;
+
+			/// <summary>
+			/// Gets or sets whether UpButton and DownButton do nothing while ReadOnly is true.
+			/// </summary>
+			[DefaultValue( false )]
+			public bool BlockStepsWhenReadOnly {
+				get { return this._blockStepsWhenReadOnly; }
+				set { this._blockStepsWhenReadOnly = value; }
+			}
+
+			/// <summary>
+			/// Evaluated on each step, so it follows ReadOnly however that flag was set.
+			/// </summary>
+			private bool StepsBlocked {
+				get { return this._blockStepsWhenReadOnly && this.ReadOnly; }
+			}
+
+			/// <summary>
+			/// Increments the value unless steps are blocked.
+			/// </summary>
+			public override void UpButton() {
+				if( !this.StepsBlocked ) {
+					base.UpButton();
+				}
+			}
+
+			/// <summary>
+			/// Decrements the value unless steps are blocked.
+			/// </summary>
+			public override void DownButton() {
+				if( !this.StepsBlocked ) {
+					base.DownButton();
+				}
+			}
+		}
+		#endregion LockableUpDown -----------------------------------------------
+
 		#region Component Designer
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
-		private System.Windows.Forms.NumericUpDown numericUpDown;
+		private LockableUpDown numericUpDown;
 
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -165,7 +232,7 @@
 		/// the contents of this method with the code editor.
 		/// </summary>
 		private void InitializeComponent() {
-			this.numericUpDown = new System.Windows.Forms.NumericUpDown();
+			this.numericUpDown = new LockableUpDown();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDown)).BeginInit();
 			this.SuspendLayout();
 			//
